A Curve can only be evaluated in one direction: given an input it returns the mapped output. Nothing answers the opposite question, which input produces a given output, so a caller that holds an output value has to assemble a second, reversed curve by hand and keep it matched to the first. Let a Curve report the input for a given output directly, following its current ranges, kind and amount even when these change between calls. An output range with no width should give the low end of the input range. CalculatePoint and the saved settings must stay as they are.

What Curve offers today is one question, CalculatePoint, which sends x to the native object and hands back the double it returns. The six settings that shape the answer are the two ends of the input range, the two ends of the output range, the kind and the amount. Each setter stores its value and passes it straight to the native side. There is no path from an output back to an input, although the class comment already says that the static helpers map each kind to its inverse, so the idea of reversal is half present.

The need is real in the program. Binding already builds reversed settings itself: it carries CurveAmount over unchanged and passes the kind through InverseCurveKind. That tells me two things. Reversing a curve is something this code base wants, and the accepted recipe is the same amount with the inverse kind. The ranges then have to trade places, because what was the output becomes the input.

So I want a method, CalculateInput, that takes an output value and returns the input that maps to it. A name that pairs with CalculatePoint but says which side comes back seems clearer than something like CalculateInverse, which could be read as one divided by the result.

The first way I consider is a numeric search: call CalculatePoint repeatedly and halve the input range until the output is close enough. It needs no knowledge of inverse kinds, but it costs dozens of native calls per answer, needs a tolerance that somebody has to choose, and only works if every kind rises or falls steadily. I cannot be sure of that last point from the managed code, so I do not want to build on it.

The second way is to repeat the curve formula in managed code and solve it there. That is worse. The shape belongs to the native object, and CalculatePoint deliberately takes its answer from native state. A managed copy of the maths could drift away from it without anyone noticing.

That leaves asking a second native curve, set up as the mirror of this one: its input range is our output range, its output range is our input range, its kind is the inverse kind and its amount is the same. Its CalculatePoint is then our reverse lookup, at the price of one native call. Building that mirror afresh for each question would be simple, but each one constructs a native object and sends six settings, which is a lot of work for a lookup that may run while somebody drags a control. I prefer to keep one mirror per curve.

Keeping it means it must never go stale, and this is why all six setters are involved. After sending its own value, each setter passes the matching one on to the mirror if there is one. InputMin goes to the mirror's OutputMin and InputMax to its OutputMax. OutputMin and OutputMax go to its InputMin and InputMax. CurveKind goes through InverseCurveKind, and CurveAmount goes across as it is. The call to the curve's own native object stays first and keeps its arguments, so the forward side receives exactly what it receives now.

The mirror should come into being only when CalculateInput first needs it. Most curves will probably never be asked the reverse question, and they should not pay for a second native object. Until then the setters do one null test more than they do today. There is no danger of endless forwarding either: the mirror is a private Curve on which nobody calls CalculateInput, so its own mirror stays null and the forwarding ends after one step.

One case has no proper answer: an output range with no width, where OutputMin equals OutputMax. Every input then gives the same output, and the mirror would be asked to divide up an input range of size zero, which probably ends in a division by zero on the native side. I check for it before touching the mirror and return InputMin. The comparison is exact, which is right here, since only true equality removes the width. A range that is merely narrow still goes to the mirror.

A concrete example: take InputMin 0, InputMax 127, OutputMin 0, OutputMax 64 and kind None, which I take to be a straight line. CalculatePoint(63.5) gives 32 today, and nothing on the class leads from 32 back to 63.5. With the mirror in place, CalculateInput(32) asks a curve running from 0 to 64 onto 0 to 127, and halfway along that is 63.5. If OutputMax then becomes 128, the setter moves the mirror's InputMax to 128 as well, and CalculateInput(32) now gives 31.75, a quarter of 127.

For the flat case, set OutputMin and OutputMax both to 64 with the same input range. CalculateInput returns 0 for any argument, without building or asking the mirror. If OutputMax later moves up to 100, the next call goes to the mirror normally, whether it is created at that moment or existed before and has received the 100 through the setter.

Values outside the output range I pass on untouched. CalculatePoint does no clamping of its own before it calls the native object, and the reverse question should be treated the same way, so whatever the native curve does beyond its ends applies in both directions. One subtlety remains: the mirror is filled from the managed fields, while CalculatePoint answers from native state. For a curve whose settings have never been assigned, the two agree only if the native object starts out with the same values as the fields, and that still has to be checked.

The saved settings must not change. I make the reverse lookup a method and hold the mirror in a private field without a Json attribute, so the six named properties should remain the only ones written out. The mirror is also not a setting in its own right, since everything in it follows from the six, so comparing curves has no reason to look at it. The lifetime of the extra native object should follow whatever the base class does for any Curve that is dropped, which is probably release on finalisation, but I should confirm that.

Tests should pin down the round trip first: for every kind, with a non-zero amount and unequal ranges, CalculateInput(CalculatePoint(x)) should return x within a small tolerance. That also verifies the assumption that the inverse kind with the same amount is a true inverse in the native code. Next, each of the six properties should be changed after a first CalculateInput call and the result compared with that of a fresh curve holding the same settings, since a forgotten or crossed forward would show up only there. The flat output range should return InputMin, both before and after the mirror exists. The comment at the top of the class needs to mention the second curve too, because a setter may now reach two native objects instead of one.

@@ -2,8 +2,10 @@
  * A managed mirror of a native curve that maps an input range to an output range with a selectable
  * shape. Each setter stores the value in a field and sends it to the native object. The Json
  * attributes name the properties for JSON encoding. CalculatePoint asks the native object for the
- * mapped value, so its result comes from native state rather than from the managed fields. The
- * static helpers supply display names and map each kind to its inverse.
+ * mapped value, so its result comes from native state rather than from the managed fields.
+ * CalculateInput answers the opposite question through a second curve that has the ranges swapped
+ * and the kind inverted. That curve is made on first use, and from then on each setter passes its
+ * value on to it as well. The static helpers supply display names and map each kind to its inverse.
  */
 using System;
 using Topten.JsonKit;
@@ -32,7 +34,12 @@
         public double InputMin
         {
             get { return _inputMin; }
-            set { Invoke((int)InvokeID.SetInputMin, _inputMin=value); }
+            set
+            {
+                Invoke((int)InvokeID.SetInputMin, _inputMin=value);
+                if (_inverse != null)
+                    _inverse.OutputMin = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +51,12 @@
         public double InputMax
         {
             get { return _inputMax; }
-            set { Invoke((int)InvokeID.SetInputMax, _inputMax=value); }
+            set
+            {
+                Invoke((int)InvokeID.SetInputMax, _inputMax=value);
+                if (_inverse != null)
+                    _inverse.OutputMax = value;
+            }
         }
 
         double _outputMin;
@@ -52,7 +64,12 @@
         public double OutputMin
         {
             get { return _outputMin; }
-            set { Invoke((int)InvokeID.SetOutputMin, _outputMin = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetOutputMin, _outputMin = value);
+                if (_inverse != null)
+                    _inverse.InputMin = value;
+            }
         }
 
         double _outputMax = 127;
@@ -60,7 +77,12 @@
         public double OutputMax
         {
             get { return _outputMax; }
-            set { Invoke((int)InvokeID.SetOutputMax, _outputMax = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetOutputMax, _outputMax = value);
+                if (_inverse != null)
+                    _inverse.InputMax = value;
+            }
         }
 
         CurveKind _curveKind;
@@ -68,7 +90,12 @@
         public CurveKind CurveKind
         {
             get { return _curveKind; }
-            set { Invoke((int)InvokeID.SetCurveKind, (int)(_curveKind = value)); }
+            set
+            {
+                Invoke((int)InvokeID.SetCurveKind, (int)(_curveKind = value));
+                if (_inverse != null)
+                    _inverse.CurveKind = InverseCurveKind(value);
+            }
         }
 
         double _curveAmount;
@@ -76,13 +103,55 @@
         public double CurveAmount
         {
             get { return _curveAmount; }
-            set { Invoke((int)InvokeID.SetCurveAmount, _curveAmount = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetCurveAmount, _curveAmount = value);
+                if (_inverse != null)
+                    _inverse.CurveAmount = value;
+            }
         }
 
         public double CalculatePoint(double x)
         {
             // x is sent to the native object, and its double result is returned.
             return ConvertDouble((int)InvokeID.CalculatePoint, x);
+        }
+
+        // The mirror of this curve, used by CalculateInput. Null until it is first needed, after
+        // which the setters keep it in step.
+        Curve _inverse;
+
+        /// <summary>
+        /// The reverse of CalculatePoint: returns the input that maps to the output y. If the
+        /// output range has no width every input gives the same output, and InputMin is returned.
+        /// </summary>
+        public double CalculateInput(double y)
+        {
+            // The mirror would have an input range of zero width, so don't ask it.
+            if (_outputMin == _outputMax)
+                return _inputMin;
+
+            if (_inverse == null)
+                _inverse = CreateInverse();
+
+            return _inverse.CalculatePoint(y);
+        }
+
+        /// <summary>
+        /// Creates a curve with the input and output ranges swapped, the inverse kind and the same
+        /// amount.
+        /// </summary>
+        Curve CreateInverse()
+        {
+            return new Curve()
+            {
+                InputMin = _outputMin,
+                InputMax = _outputMax,
+                OutputMin = _inputMin,
+                OutputMax = _inputMax,
+                CurveAmount = _curveAmount,
+                CurveKind = InverseCurveKind(_curveKind)
+            };
         }
 
         /// <summary>
